The detail page keypad can change five quantities of an item, and the rule for which quantity a selected field stands for is spelled out four times across the digit and delete keys. An unknown field name silently falls back to the order quantity, so a change made in only some of those copies would let one key work on a different quantity from the other, with no error. Please rework this so that both keys share one rule for reading the selected quantity and one for storing it. What users see, and when items are saved, must stay exactly as it is.

The keypad works on whichever quantity quantityKeypadField names: "par", "onhand", "uom1" or "uom2", with an empty or any other value meaning Qty. That sentence is a single rule, yet the code states it four times. quantityKeyPressed has one switch that turns the name into a value and another that stores the result, and quantityDeletePressed has its own pair. Today the four copies agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The default branch makes this worse than ordinary repetition. In every switch, a name without a case goes to Qty. That is right for the empty name, because an empty selection is how the keypad targets the order quantity. For a name somebody forgot to add, it means the wrong property is read or written without an exception or a compiler warning. The person using the page would simply see another number change.

A concrete case shows the risk. Suppose a further field called "uom3" is introduced and only the two switches for digit keys learn about it, while Qty is 12. Digits then go to the new quantity as intended. The delete key finds no case for "uom3", takes "12" from Qty, shortens it to "1" and stores 1 in Qty. The order quantity is damaged while the user believes they are correcting something else. I want the layout to make that split between the two keys impossible.

The copies also carry more than the switch. Both methods trim leading zeros from the text, both parse the new text into an integer that starts at 0, both set Deleted to false, and both call UpdateQuantities when a specific field is selected and ItemModel is a CustomItemViewCellModel. All of that belongs to reading or storing a keypad quantity, not to what makes a digit key different from a delete key, so it should move together with the switches.

My plan is two private methods placed just ahead of the key handlers. readKeypadQuantity returns the selected quantity as text without leading zeros. writeKeypadQuantity takes the new text, parses it, clears the deleted mark, stores the number in the selected property and refreshes the custom tile model under the same condition as now. Each handler then holds only its own step: the digit key works from empty or current text, and the delete key drops the last character.

I return text from the reader instead of an integer. Both handlers work on characters, and the existing code calls ToString on each property in its own branch, so text keeps those expressions exactly as they are. An integer would also force me to rely on the declared types of PAR, QtyOnHand and the rest, which I would have to check first, and the callers would only convert it straight back. The trimming then has one home as well, along with the explanation of why it exists.

I considered a table from field name to a pair of delegates, which would join reading and writing in one entry. It is tempting because it would leave a single list. For five fixed properties, though, it adds delegates, a lookup and a separate fallback for unknown names, and it reads less plainly than the switches already used here. Two short switches next to each other are easy to compare by eye, and a missing case would at least affect both keys alike.

I also considered one method that does everything after the text is built, including saving and telling the host. That would be wrong, because the two keys differ there. The digit key distinguishes a new item, with an ID below 1, from a saved one, while the delete key always sets quantityValuesChanged and leaves saving for later. Folding them together would either change when a new item is saved or need a flag to keep the difference. Saving and notification therefore stay in the handlers.

Take a digit example with quantityKeypadField set to "uom1", UOM1OnHand at 12 and isFirstQuantityTap false. The present code reads "12", trimming removes nothing, and once the digit 5 has been added the text is "125", so 125 is parsed and stored in UOM1OnHand. With the new methods the reader returns "12" and the writer receives "125" and stores 125 in the same property. On a custom tile model UpdateQuantities runs in both versions, since the field name is not empty.

The delete key has two cases near zero that I must keep. With "par" selected and PAR at 5, the text "5" shortens to empty text, the parse fails and leaves 0, and PAR becomes 0. The writer receives the same empty text and gives the same 0. With PAR already at 0, trimming turns "0" into empty text, and the check for empty text skips the whole change. The reader returns that same empty text, so the writer is never called and the deleted mark is untouched.

Order within a key press matters a little, so I keep it. Parsing comes first, then Deleted is set to false, then the property is assigned, then the custom model is refreshed, and only afterwards does the handler save or set its flag. The digit key still begins from empty text on the first tap after opening, because the reader is called only when isFirstQuantityTap is false. The delete key still reads regardless of that flag and then clears it.

Other detail view models derive from this class, and some override the digit or delete handler with their own version. The signatures of both virtual methods stay as they are, and the new methods are private, so they neither widen what subclasses see nor clash with anything declared there. Those overrides probably contain their own arithmetic, and I leave them alone. They cannot use quantityKeypadField in any case, as it is private too.

The comment on quantityKeypadField should say where the name is resolved, because that is where somebody introducing a field will look first. I add that the reader and the writer are the places that turn it into an item property and must list the same names. The remarks about trimming and about undeleting move to the methods that now do those things, so they do not linger beside code that no longer performs them.

A test should pin down behaviour, not the new methods. For each of the four named fields and for the empty selection, it can set distinct starting values, press a digit and then delete, and check that only the selected quantity moves while the other four hold still. It should also cover deleting 5 down to 0, and deleting at 0 with no notification to the host. Existing tests already drive the keypad through QuantityKeyPressedCommand with digit strings, so the same route suits these cases.

@@ -310,7 +310,8 @@
 
 		/// <summary>
 		/// The keypad target is "par", "onhand", "uom1" or "uom2"; an empty or any other value
-		/// means the order quantity Qty.
+		/// means the order quantity Qty. Only readKeypadQuantity and writeKeypadQuantity turn the
+		/// name into an item property, and both must list the same names.
 		/// </summary>
 		string quantityKeypadField { get; set; }
 
@@ -538,6 +539,57 @@
 		protected bool quantityValuesChanged = false;
 
 		bool resetting = false;
+
+		/// <summary>
+		/// Returns the quantity the keypad edits as text without leading zeros. A value of 0 gives
+		/// empty text, so the next digit replaces the zero and the delete key has nothing to
+		/// remove.
+		/// </summary>
+		string readKeypadQuantity()
+		{
+			string quantityText;
+
+			switch (this.quantityKeypadField)
+			{
+				case "par": quantityText = item.PAR.ToString(); break;
+				case "onhand": quantityText = item.QtyOnHand.ToString(); break;
+				case "uom1": quantityText = item.UOM1OnHand.ToString(); break;
+				case "uom2": quantityText = item.UOM2OnHand.ToString(); break;
+				default: quantityText = item.Qty.ToString(); break;
+			}
+
+			return quantityText.TrimStart(new Char[] { '0' });
+		}
+
+		/// <summary>
+		/// Stores the text in the quantity the keypad edits; text that does not parse gives 0.
+		/// Saving the item and telling the host are left to the caller, because the digit and
+		/// delete keys differ there.
+		/// </summary>
+		void writeKeypadQuantity(string quantityText)
+		{
+			int qty = 0;
+			int.TryParse(quantityText, out qty);
+
+			// Any keypad change undeletes the item, even when the result is 0.
+			this.item.Deleted = false;
+			switch (this.quantityKeypadField)
+			{
+				case "par": this.item.PAR = qty; break;
+				case "onhand": this.item.QtyOnHand = qty; break;
+				case "uom1": this.item.UOM1OnHand = qty; break;
+				case "uom2": this.item.UOM2OnHand = qty; break;
+				default: this.item.Qty = qty; break;
+			}
+
+			// The custom model refreshes its quantity fields only when a specific field is
+			// selected.
+			if (!String.IsNullOrEmpty(this.quantityKeypadField) && ItemModel is CustomItemViewCellModel)
+			{
+				((CustomItemViewCellModel)ItemModel).UpdateQuantities();
+			}
+		}
+
 		/// <summary>
 		/// Builds the new value as text. After the first tap it starts from the current field
 		/// value, otherwise from empty. The digit is appended only while the text is shorter than
@@ -554,18 +606,7 @@
 
 			if (!this.isFirstQuantityTap)
 			{
-				switch (this.quantityKeypadField)
-				{
-					case "par": quantityText = item.PAR.ToString(); break;
-					case "onhand": quantityText = item.QtyOnHand.ToString(); break;
-					case "uom1": quantityText = item.UOM1OnHand.ToString(); break;
-					case "uom2": quantityText = item.UOM2OnHand.ToString(); break;
-					default: quantityText = item.Qty.ToString(); break;
-				}
-				
-				// Trimming turns a value of 0 into empty text, so the next digit replaces the
-				// zero.
-				quantityText = quantityText.TrimStart(new Char[] { '0' });
+				quantityText = this.readKeypadQuantity();
 			}
 
 			int maxLength = 4;
@@ -588,26 +629,7 @@
 
 			this.isFirstQuantityTap = false;
 
-			int qty = 0;
-			int.TryParse(quantityText, out qty);
-
-			// Any key press undeletes the item, even when the result is 0.
-			this.item.Deleted = false;
-			switch (this.quantityKeypadField)
-			{
-				case "par": this.item.PAR = qty; break;
-				case "onhand": this.item.QtyOnHand = qty; break;
-				case "uom1": this.item.UOM1OnHand = qty; break;
-				case "uom2": this.item.UOM2OnHand = qty; break;
-				default: this.item.Qty = qty; break;
-			}
-
-			// The custom model refreshes its quantity fields only when a specific field is
-			// selected.
-			if (!String.IsNullOrEmpty(this.quantityKeypadField) && ItemModel is CustomItemViewCellModel)
-			{
-				((CustomItemViewCellModel)ItemModel).UpdateQuantities();
-			}
+			this.writeKeypadQuantity(quantityText);
 
 			// A new item (ID below 1) is saved at once; a saved item is only flagged for the save
 			// in ViewDisappearing.
@@ -632,41 +654,14 @@
 		/// </summary>
 		public virtual void quantityDeletePressed(object obj)
 		{
-			string quantityText = "";
-
-			switch (this.quantityKeypadField)
-			{
-				case "par": quantityText = item.PAR.ToString(); break;
-				case "onhand": quantityText = item.QtyOnHand.ToString(); break;
-				case "uom1": quantityText = item.UOM1OnHand.ToString(); break;
-				case "uom2": quantityText = item.UOM2OnHand.ToString(); break;
-				default: quantityText = item.Qty.ToString(); break;
-			}
-
-			quantityText = quantityText.TrimStart(new Char[] { '0' });
+			string quantityText = this.readKeypadQuantity();
 			this.isFirstQuantityTap = false;
 
 			if (!String.IsNullOrEmpty(quantityText))
 			{
 				quantityText = quantityText.Substring(0, quantityText.Length - 1);
 
-				int qty = 0;
-				int.TryParse(quantityText, out qty);
-
-				this.item.Deleted = false;
-				switch (this.quantityKeypadField)
-				{
-					case "par": this.item.PAR = qty; break;
-					case "onhand": this.item.QtyOnHand = qty; break;
-					case "uom1": this.item.UOM1OnHand = qty; break;
-					case "uom2": this.item.UOM2OnHand = qty; break;
-					default: this.item.Qty = qty; break;
-				}
-
-				if (!String.IsNullOrEmpty(this.quantityKeypadField) && ItemModel is CustomItemViewCellModel)
-				{
-					((CustomItemViewCellModel)ItemModel).UpdateQuantities();
-				}
+				this.writeKeypadQuantity(quantityText);
 
 				this.quantityValuesChanged = true;
 				this.OnItemModified?.Invoke(item);
